The print and version tests open modal windows and close them only if everything in between succeeds. If a check, a cell read or the preview rendering fails halfway, the dialog or preview stays open over the form that all the tests in the collection share, and later tests can fail for reasons of their own. The same happens when a different window, such as an error box, opens in place of the expected one, and the failure does not say which window it was. A failing test should leave none of its windows open, and should name any unexpected window.

The tests here share one form through the session, so whatever a test leaves on the screen is inherited by the next one. The print and version tests are the risky ones, because each opens a modal window and is responsible for getting rid of it. Today that works on the successful path and on some failing ones, but not on all of them.

The clearest case is printPreview. It opens the dialog, presses Preview, renders the pages, reads the rows, and only then closes the frame and the dialog. The page count is deliberately asserted after both are closed. Everything before that has no such protection: an exception from document.Print or from reading a cell leaves the method with both windows still showing.

CentreVersionShowsTheCentresVersions has the same gap on a smaller scale. Its comment says the dialog is closed before the assertion so that a failing check does not leave it open, which is true of the assertion. The three label reads come earlier, though. If the dialog has no direct child called lblU8Value, the lookup gives null, reading Text throws, and dialog.Close is never reached.

CentreSetupPrintPreviewsTheCentresSetup already has a finally block, but that block only puts the plant type back. Its first check, that the rows contain "Number of rooms", runs with the dialog open. If that check fails, the plant type is restored and the dialog remains.

The modal helper has a different hole. It polls 100 times with 100 ms between looks and accepts only a visible window of type T. If the handler opens something else, say a message box, the helper ends with "PrintEntityDialog did not open" and the other window stays up. The message also withholds the most useful fact, namely what did open. And since it takes any visible T, a window left behind by an earlier failure can be mistaken for the one just started.

One way out is to give every test its own try and finally around each window variable. That gets awkward for printPreview, where the frame may never have been obtained, and it cannot help inside modal, which has no variable for a window of the wrong type. I prefer to note which windows show before a job starts and, on the way out, close whatever shows in addition. It needs no knowledge of how far the test got, and it covers windows nobody expected.

What counts as a window needs some care. I take forms that are visible, because a dialog closed by its button is hidden and must not be closed a second time. I also require TopLevel, so that a form embedded in the main form, if a handler happens to show one, is never closed as though it were a dialog. The main form is safe as well, since it already shows when the snapshot is taken.

Order matters too. The preview frame is opened from the dialog, so I close the newest window first and wait until it is hidden before going on to the next. Close is posted with BeginInvoke to the window's own thread, as the message box test already does. If closing one window takes another with it, the second is no longer visible and is skipped.

The closing step runs in finally blocks, so it must not assert. An assertion thrown there would replace the original failure, which is the one worth reading. It therefore waits about 10 s at most for each window and then gives up. On the successful path the tests still close their windows through the buttons and closes, so by the time the finally block runs there is normally nothing left to do.

The message box test already closes its boxes in a finally block, but it posts Close and moves on without waiting, so a box can still be up when the next test starts. Sending those boxes through the same closing step adds the wait. In the centre setup test I restore the plant type first and then close the windows, so that trouble with a window cannot leave the singleton set to VENTILATION.

As an example, take printPreview called for miV_LevelPrint with the field "NoSuchColumn". Under the present lines both windows open, the pages render, and reading the cell fails, because no column has that name; the exception leaves with the dialog and the preview still on the screen. Under the new lines the same exception comes out, but the frame is closed first and then the dialog.

For the helper, suppose the expected type is PrintEntityDialog while the handler opens V_CenterVersionDialog. Today the message is "PrintEntityDialog did not open" and the version dialog stays. Afterwards the message is "PrintEntityDialog did not open; opened instead: V_CenterVersionDialog", and that dialog is closed before the exception is thrown. When nothing opens at all, the text is exactly what it is now.

Both examples are worth pinning as tests, since this behaviour is only seen when something else goes wrong and would otherwise rot unnoticed. Each compares the windows showing afterwards with those showing before and expects no additions. For the preview I accept any exception type, because whether the grid returns null for an unknown column or throws by itself is its own affair. The wrong-window test has to sit through the full polling time of about 10 s, which I accept rather than adding a timeout parameter for a single caller.

Two assumptions still need checking. The session probably passes an exception from its delegate on to the calling test, as the assertions made inside such delegates already rely on. The print dialog and the preview frame should also accept a plain Close in place of their Close buttons; if one of them refuses, the wait is bounded and the original failure is still the one reported. None of the existing checks is dropped or loosened.

@@ -6,7 +6,8 @@
  * loaded. Edits are typed into grid cells, committed with EndEdit and sent through the screen's
  * private Send handler, after which the holder's stored entity lists are checked. Print and
  * version tests open modal windows by posting the handler with BeginInvoke and polling
- * Application.OpenForms, then close them the same way. Tests in the PlantSession collection share
+ * Application.OpenForms, then close them the same way; windows still open when such a test fails
+ * are closed before the failure is passed on. Tests in the PlantSession collection share
  * one form and the singleton, so a test that changes the plant type or room count restores it or
  * reloads it itself.
  */
@@ -98,6 +99,36 @@
 		{
 			// The box type is matched by its type name, since the test references no such type.
 			return session.Get(() => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray());
+		}
+
+		/// <summary>The windows that show now, oldest first.</summary>
+		private Form[] windows()
+		{
+			// A closed dialog is hidden, and a form placed inside another is no window of its own.
+			return session.Get(() => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.TopLevel).ToArray());
+		}
+
+		/// <summary>The windows that show now and did not show before.</summary>
+		private Form[] openedSince(Form[] before)
+		{
+			return windows().Except(before).ToArray();
+		}
+
+		/// <summary>Closes the windows, newest first, and waits until each is gone.</summary>
+		private void closeAll(Form[] left)
+		{
+			for (int i = left.Length - 1; i >= 0; i--)
+			{
+				Form window = left[i];
+				// Closing a newer window may have closed this one too.
+				if (!session.Get(() => window.Visible))
+					continue;
+				// BeginInvoke posts Close to the window's own thread. The wait ends after about
+				// 10 s without an assertion, which would hide the failure being cleaned up after.
+				window.BeginInvoke(new MethodInvoker(window.Close));
+				for (int wait = 0; wait < 100 && session.Get(() => window.Visible); wait++)
+					Thread.Sleep(100);
+			}
 		}
 
 		private static int busyPoolThreads()
@@ -214,10 +245,9 @@
 			}
 			finally
 			{
-				// Every box still open is closed with BeginInvoke, which posts Close to the box's
-				// own thread, so a failing run does not leave a modal box open for later tests.
-				foreach (Form box in messageBoxes())
-					box.BeginInvoke(new MethodInvoker(box.Close));
+				// Every box still open is closed and waited for, so a failing run does not leave a
+				// modal box open for later tests.
+				closeAll(messageBoxes());
 			}
 		}
 
@@ -486,6 +516,7 @@
 			// The plant type is saved so the finally block can restore it for the other tests
 			// sharing the session.
 			PLANT_TYPE type = coh.Plant_type;
+			Form[] before = windows();
 			// Logged in to a ventilation plant as far as printing tells.
 			coh.Plant_type = PLANT_TYPE.VENTILATION;
 			try
@@ -513,12 +544,18 @@
 			finally
 			{
 				coh.Plant_type = type;
-			}
-		}
-
-		/// <summary>Starts a job that opens a modal window of type T; gives the window once it shows.</summary>
+				// Closes what a failure above has left open; after a good run nothing is left.
+				closeAll(openedSince(before));
+			}
+		}
+
+		/// <summary>
+		/// Starts a job that opens a modal window of type T; gives the window once it shows. Windows
+		/// opened instead of it are closed and named in the exception.
+		/// </summary>
 		private T modal<T>(Action start) where T : Form
 		{
+			Form[] before = windows();
 			// The start is posted with BeginInvoke and not run synchronously, because a modal
 			// window blocks its caller until it closes.
 			session.Form.BeginInvoke(new MethodInvoker(() => start()));
@@ -526,13 +563,16 @@
 			for (int i = 0; i < 100; i++)
 			{
 				Thread.Sleep(100);
-				// Only a visible window counts, so a window of type T that is open but hidden is
-				// not returned.
-				T form = session.Get(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible));
+				// Only a visible window that did not show before the start counts, so neither a
+				// hidden window of type T nor one opened earlier is returned.
+				T form = openedSince(before).OfType<T>().FirstOrDefault();
 				if (form != null)
 					return form;
 			}
-			throw new Exception(typeof(T).Name + " did not open");
+			Form[] others = openedSince(before);
+			closeAll(others);
+			throw new Exception(typeof(T).Name + " did not open" + (others.Length == 0 ? "" :
+				"; opened instead: " + string.Join(", ", others.Select(f => f.GetType().Name).ToArray())));
 		}
 
 		/// <summary>Runs an action that ends a modal window and waits until the window is gone.</summary>
@@ -559,11 +599,19 @@
 			MethodInfo click = typeof(StartForm).GetMethod("miV_CenterVersion_Click", Private);
 			// new object[2] passes a null sender and null event args to the handler.
 			Form dialog = modal<V_CenterVersionDialog>(() => click.Invoke(session.Form, new object[2]));
-			// Controls[name] finds only the dialog's direct child controls with that name.
-			string[] shown = session.Get(() => new[] { dialog.Controls["lblSoftwareValue"].Text, dialog.Controls["lblCommunicationValue"].Text, dialog.Controls["lblU8Value"].Text });
-			// The dialog is closed before the assertion, so a failing check does not leave it
-			// open.
-			session.Run(dialog.Close);
+			string[] shown;
+			try
+			{
+				// Controls[name] finds only the dialog's direct child controls with that name, and
+				// gives null for a label that is not there.
+				shown = session.Get(() => new[] { dialog.Controls["lblSoftwareValue"].Text, dialog.Controls["lblCommunicationValue"].Text, dialog.Controls["lblU8Value"].Text });
+			}
+			finally
+			{
+				// The dialog is closed before the assertion and also when a label cannot be read,
+				// so neither failure leaves it open.
+				session.Run(dialog.Close);
+			}
 			Assert.Equal(new[] { "2.1", "1.4", "U8-7" }, shown);
 		}
 
@@ -619,24 +667,33 @@
 		/// </summary>
 		private string[] printPreview(Action open, string field)
 		{
-			PrintEntityDialog dialog = modal<PrintEntityDialog>(open);
-			PreviewFrame frame = modal<PreviewFrame>(() => ((Button)member(dialog, "btnPreview")).PerformClick());
-			int pages = session.Get(() =>
-			{
-				PreviewPrintController controller = new PreviewPrintController();
-				PrintDocument document = (PrintDocument)member(frame, "printDocument");
-				document.PrintController = controller;
-				document.Print();
-				return controller.GetPreviewPageInfo().Length;
-			});
-			// Only visible rows are read. A null field reads each row's first cell, as the theory
-			// below does.
-			string[] printed = session.Get(() => dialog.GetGrid().DataRows.Cast<Xceed.Grid.DataRow>().Where(r => r.Visible)
-				.Select(r => Convert.ToString((field == null ? r.Cells[0] : r.Cells[field]).Value, CultureInfo.InvariantCulture)).ToArray());
-			closes(frame, ((Button)member(frame, "btnClose")).PerformClick);
-			closes(dialog, ((Button)member(dialog, "btnClose")).PerformClick);
-			Assert.True(pages > 0);
-			return printed;
+			Form[] before = windows();
+			try
+			{
+				PrintEntityDialog dialog = modal<PrintEntityDialog>(open);
+				PreviewFrame frame = modal<PreviewFrame>(() => ((Button)member(dialog, "btnPreview")).PerformClick());
+				int pages = session.Get(() =>
+				{
+					PreviewPrintController controller = new PreviewPrintController();
+					PrintDocument document = (PrintDocument)member(frame, "printDocument");
+					document.PrintController = controller;
+					document.Print();
+					return controller.GetPreviewPageInfo().Length;
+				});
+				// Only visible rows are read. A null field reads each row's first cell, as the
+				// theory below does.
+				string[] printed = session.Get(() => dialog.GetGrid().DataRows.Cast<Xceed.Grid.DataRow>().Where(r => r.Visible)
+					.Select(r => Convert.ToString((field == null ? r.Cells[0] : r.Cells[field]).Value, CultureInfo.InvariantCulture)).ToArray());
+				closes(frame, ((Button)member(frame, "btnClose")).PerformClick);
+				closes(dialog, ((Button)member(dialog, "btnClose")).PerformClick);
+				Assert.True(pages > 0);
+				return printed;
+			}
+			finally
+			{
+				// Closes what a failure above has left open; after a good run nothing is left.
+				closeAll(openedSince(before));
+			}
 		}
 
 		/// <summary>The Print menu's V_ entry, as its item calls it.</summary>
@@ -672,6 +729,27 @@
 		}
 
 		[Fact]
+		public void APreviewThatFailsHalfwayLeavesNoWindowOpen()
+		{
+			Form[] before = windows();
+			// No column has this name, so reading the rows fails while the dialog and the preview
+			// are both open.
+			Assert.ThrowsAny<Exception>(() => printPreview(printEntry("miV_LevelPrint"), "NoSuchColumn"));
+			Assert.Empty(openedSince(before));
+		}
+
+		[Fact]
+		public void AWindowOpenedInsteadOfTheExpectedOneIsNamedAndClosed()
+		{
+			Form[] before = windows();
+			MethodInfo click = typeof(StartForm).GetMethod("miV_CenterVersion_Click", Private);
+			// The version dialog opens, so the wait for a print dialog runs out after about 10 s.
+			Exception failure = Assert.Throws<Exception>(() => modal<PrintEntityDialog>(() => click.Invoke(session.Form, new object[2])));
+			Assert.Contains("V_CenterVersionDialog", failure.Message);
+			Assert.Empty(openedSince(before));
+		}
+
+		[Fact]
 		public void CentralExhaustAnalogOutPrintsFromTheToolWithTheExhaustsOutputs()
 		{
 			// The exhaust's analog-out screen is opened first; toolPrint then gets only nulls, and
